The middle-button orbit has no bounds and no way back. Dragging up or down keeps rotating the camera around the box indefinitely. It can rise far above the scene, sink below it, or swing over the top and end up upside down. The height limits declared in the class are never used. The starting pose is saved but nothing restores it, so a lost camera stays lost. The vertical orbit should stop at the declared heights and never flip the camera over. A quick double-click of the middle button should return the camera to the view it had at start.

Today the script records the pointer position when the middle button goes down and clears it on release. While that record is non-zero, FixedUpdate takes the normalized direction from the current pointer back to the press point. It calls Vertical_Move or Horizontal_Move with that component, so each fixed step rotates by at most `speed` degrees, which is 1. Horizontal_Move pivots at the camera's own height and then looks at the box, so it cannot change altitude. Vertical_Move is a bare RotateAround about the box on `transform.right`, with no check at all. Holding a vertical drag therefore keeps moving the camera around the same circle for as long as the button is held.

Two pieces of unfinished intent sit in the class. `Max_YPostion` (10) and `Min_YPostion` (-2) are declared but read nowhere. SetCamera stores `base_Postion` and `base_Rotate` in Start, and SetBasePostion_Rotate can put them back, but nothing calls it. Both point at the same missing feature: an orbit that cannot run away, and a way to recover when it does.

For the limits, I considered clamping the position after the rotation. That breaks the orbit, because the camera would leave the circle around the box, and its rotation would no longer match the clamped position. I will do something else. Vertical_Move saves the position and rotation, performs the rotation, then checks the result and puts both back if the step is not allowed. The camera then simply stops at the boundary, and a drag the other way moves it again, since that step passes the check.

The height check must not trap a camera that starts outside the range. If the scene places it at y = 12, a plain "reject if above 10" would refuse every vertical step, including the ones that bring it down. So the helper only rejects a step that ends above the maximum and is still rising, or ends below the minimum and is still falling. Take a camera at y = 9.98 where one upward step would give 10.05. The current code accepts that and keeps climbing. The new code sees 10.05 > 10 and 10.05 > 9.98, and restores the old pose. A camera at y = 12 stepping down to 11.9 is above the maximum but falling, so that step is accepted.

Height alone does not stop the flip. If the box sits low and the orbit radius is small, the camera can reach the point straight above the box while staying under 10. Because RotateAround on `transform.right` also turns the camera's up vector, one more step past overhead leaves the camera upside down. From then on `transform.right` points the other way and the drag direction feels inverted. I guard this with the dot product of `transform.up` and world up. A step is rejected when that value ends at or below zero and is lower than it was before the step. The "lower than before" part follows the same reasoning as the height check: a camera that somehow starts tilted past vertical can still be brought back.

For the reset, I want a gesture on the same button so it stays part of the orbit control. A double middle click fits. Update already handles GetMouseButtonDown(2). On each press I compare the time to the previous press, and if the gap is within the window I call SetBasePostion_Rotate instead of starting a drag. I use `Time.unscaledTime` so the gesture still works when the time scale is zero or slowed. After a reset, the stored click time goes to negative infinity, so a third quick click starts a normal drag instead of resetting again. The initial value is also negative infinity, so the very first press can never count as a double click.

The reset press deliberately leaves `MouseKeyDownPoint` alone. The first click's release has already set it back to the zero vector, so FixedUpdate does not start orbiting while the second press is held. This means that holding and dragging after a double click does nothing until the button is released and pressed again. I accept that, since the point of the gesture is to land exactly on the starting view. The first click of a double click does start a short drag, but at no more than one degree per fixed step across under 0.3 seconds, and the reset overwrites it anyway.

SetBasePostion_Rotate writes the main camera's starting pose onto this object's transform. That is only right if the script sits on the main camera, which is probably how it is used, given that Start reads `Camera.main` and the orbit moves `transform`. I leave that assumption as it is rather than change what gets restored. Horizontal_Move needs no limit: its pivot shares the camera's height, so the y-coordinate does not change. FixedUpdate and the zero-vector convention also stay as they are.

The header comment describes Update as only recording and clearing the press point. I will extend it to mention the double-click reset and the bounded vertical orbit, and add a note on what the two height constants now mean.

A test should drive Vertical_Move repeatedly from a pose just under y = 10 and check the camera never ends a step above 10. It should check the same under -2 from below. It should check that a camera placed at y = 12 can still move downward. With a pivot close enough that the height limit is never reached, it should check that `transform.up` never ends with a negative y component. For the reset, it should check that two presses within the window restore `base_Postion` and `base_Rotate` and leave no drag active, and that two presses further apart simply start a drag.

@@ -2,7 +2,8 @@
  * Orbits this object around the object tagged PointBox while the middle mouse button is held.
  * Update records where the press happened and clears it on release. FixedUpdate compares the press
  * point with the current pointer and rotates along whichever drag axis dominates. Start stores the
- * main camera's starting position and rotation.
+ * main camera's starting position and rotation; a quick double click of the middle button restores
+ * them. The vertical orbit stops at the height limits and never turns the camera upside down.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     //クリックした座標を記録するための変数
     Vector3 MouseKeyDownPoint;
 
+    //ダブルクリックと判定する押下間隔（秒）と、前回押した時刻
+    const float DoubleClickTime = 0.3f;
+    float lastMiddleClickTime = float.NegativeInfinity;
+
+    // World heights the vertical orbit may not rise above or sink below.
     const float Max_YPostion = 10f;
     const float Min_YPostion = -2f;
 
@@ -32,7 +38,17 @@
         //マウスのボタンが押された時の座標を記録
         if (Input.GetMouseButtonDown(2))
         {
-            MouseKeyDownPoint = Input.mousePosition;
+            //素早く2回押された場合は初期位置・回転に戻し、ドラッグは開始しない
+            if (Time.unscaledTime - lastMiddleClickTime <= DoubleClickTime)
+            {
+                SetBasePostion_Rotate();
+                lastMiddleClickTime = float.NegativeInfinity;
+            }
+            else
+            {
+                MouseKeyDownPoint = Input.mousePosition;
+                lastMiddleClickTime = Time.unscaledTime;
+            }
         }
         //マウスのボタンが離されたらクリック時の座標をリセット
         if (Input.GetMouseButtonUp(2))
@@ -66,7 +82,35 @@
 
     void Vertical_Move(float moving_distance)
     {
+        Vector3 previousPosition = transform.position;
+        Quaternion previousRotation = transform.rotation;
+        float previousUpDot = Vector3.Dot(transform.up, Vector3.up);
+
         transform.RotateAround(pointBox.transform.position, transform.right, speed * moving_distance);
+
+        //高さの上限・下限を越える回転、またはカメラが裏返る回転は取り消す
+        float upDot = Vector3.Dot(transform.up, Vector3.up);
+        bool flipping = upDot <= 0f && upDot < previousUpDot;
+        if (IsOutOfHeightRange(previousPosition.y, transform.position.y) || flipping)
+        {
+            transform.position = previousPosition;
+            transform.rotation = previousRotation;
+        }
+    }
+
+    bool IsOutOfHeightRange(float previousY, float newY)
+    {
+        // Only a step that leaves the range further is refused, so a camera that starts outside
+        // the range can still be moved back into it.
+        if (newY > Max_YPostion && newY > previousY)
+        {
+            return true;
+        }
+        if (newY < Min_YPostion && newY < previousY)
+        {
+            return true;
+        }
+        return false;
     }
 
     void Horizontal_Move(float moving_distance)
